When the player finishes this level, the stored best attempt count is updated and shown, but nothing says how the finished run compares with it. A matched record and a worse run look the same, and so may a new one.

At the finish, show a short result: first finish, new best and by how much, best matched, or how far over the best. It goes in an optional label assigned in the Inspector, blank when the level starts. The first result stays if the player enters the finish again. Levels without the label, and the saved records, must stay as they are.

The class keeps one number per level, the best attempt count, and the header describes the whole finish: the stored record is reloaded, replaced with deaths + 1 if the run beat it, and shown. What the player gets is therefore the record after the run, not the outcome of the run. Someone who sees a 3 cannot tell whether they just set it, equalled it or fell short, unless they remember the old value.

The information exists for a moment and is then lost. At the point where "Current Lowest Clicks : " is logged, player.bestattempts holds the record as it stood before this run. A few lines later the same field may be assigned player.deaths + 1 and written to PlayerPrefs. After that block nothing holds the earlier value, so I have to keep a copy before the comparison. A local previous_best is enough, because it is only needed within that finish.

The tempting shortcut is to announce a new best inside the existing if block, where "Best Attempts" is already printed. That would be wrong. The condition compares player.deaths with the record, while the value saved is player.deaths + 1, so a run that merely equals the record also enters the block. The comment there says as much: with a record of 2, a finish with 1 death saves 2 again. A message placed there would congratulate the player for a tie.

I could tighten the condition so that ties no longer pass, but I see no reason to touch it. Saving the same number again does no harm, and the block also clears b_first_run and prints a line, which I would rather leave exactly as it is. Instead I compare like with like in a separate method: attempts, meaning deaths + 1, against previous_best. The storing rule and the wording of the result then stay independent.

Take a stored record of 5 and a finish with 2 deaths. Today 2 is below 5, so 3 is saved and becomes the best, and nothing but the log mentions the 5. With the result line, attempts is 3 and previous_best is 5, so the message is "New best by 2", and 3 is still what gets saved. The difference is taken between two attempt counts, so it is the number a player would work out by hand.

Now take a record of 2 and a finish with 1 death. The present condition holds, since 1 is below 2, and 2 is written over 2. Under the new lines attempts equals previous_best, so the text is "Matched the best". With a record of 3 and 4 deaths nothing is stored either way, and the message reads "2 over the best", because 5 attempts are two more than 3.

The first finish needs its own branch. A level with no record gets max_value, which is int.MaxValue, written under its key. Subtracting from that would announce an improvement of more than two billion, so DescribeResult checks for the sentinel before anything else and returns "First finish". With 0 deaths on such a level, 1 is saved as it is now. The b_first_run flag is no substitute for this check: it is set to false inside the storing block, before the result is worked out.

Entering the trigger twice is the other case to settle. After a first finish that beats the record, a second entry would find the new value in storage and would report a match, replacing the good news within moments. The character may also have several colliders, which I would have to check. A b_result_shown flag keeps the first result on screen. The alternative, comparing with the record as it stood when the level started, could praise a later, worse entry, so I prefer the flag.

The label has to be optional. Existing scenes have nothing assigned to the new ResultText field, and a finish there must keep working, so ShowResult does nothing when it is empty. Start also blanks the label after CheckForPlayerPrefs, so placeholder text typed in the editor does not appear during play. I keep this separate from the best-attempts number, because putting words into that label would change what every current scene displays.

Nothing changes in storage. The "attempts7" key, the sentinel and the saved deaths + 1 value keep their meaning, so records that players already have stay valid. The messages avoid the word attempts next to a number, which spares me a singular and a plural form. The header comment should mention the result too, since it describes what happens at the trigger and would otherwise be incomplete.

A test should pin the four outcomes with their boundaries: the sentinel gives "First finish", a record of 5 with 2 deaths gives "New best by 2", a record of 2 with 1 death gives a match and not a new best, and a record of 3 with 3 deaths gives "1 over the best". It should also enter the trigger twice after a new best and expect the first message to remain, and finish once with no label assigned to confirm that the record is still saved.

@@ -2,7 +2,8 @@
  * Stores and displays the best attempt count for one level using a fixed PlayerPrefs key. Start
  * selects the cube or avatar Player from a play-mode key, resets its deaths to 0, and loads the
  * record or writes the int.MaxValue sentinel. When the Player enters the trigger, the stored
- * record is reloaded, replaced with deaths + 1 if the run beat it, and shown.
+ * record is reloaded, replaced with deaths + 1 if the run beat it, and shown. If a result label
+ * is assigned, the first finish also shows how the run compares with the record before it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,11 @@
     bool b_first_run;
     public Player player;
     public CheckPlayerOrCube obj;
+    // Optional label for the result of a finish. Levels that leave it empty show no result.
+    public Text ResultText;
     int max_value = int.MaxValue;
+    // Set by the first finish, so entering the trigger again keeps that result on screen.
+    bool b_result_shown;
 
     void Start()
     {
@@ -33,6 +38,9 @@
         player.deaths = 0;
         click_playerpref_key = "attempts7";
         CheckForPlayerPrefs();
+
+        // Clears any placeholder text until the level is finished.
+        ShowResult("");
     }
 
     private void CheckForPlayerPrefs()
@@ -57,6 +65,37 @@
             PlayerPrefs.SetInt(click_playerpref_key, max_value);
         }
     }
+
+    // Compares the attempts of a finished run with the record that stood before it.
+    private string DescribeResult(int attempts, int previous_best)
+    {
+        // The sentinel means that the level was never finished, so there is nothing to compare.
+        if (previous_best == max_value)
+        {
+            return "First finish";
+        }
+
+        if (attempts < previous_best)
+        {
+            return "New best by " + (previous_best - attempts);
+        }
+
+        if (attempts == previous_best)
+        {
+            return "Matched the best";
+        }
+
+        return (attempts - previous_best) + " over the best";
+    }
+
+    private void ShowResult(string message)
+    {
+        if (ResultText != null)
+        {
+            ResultText.text = message;
+        }
+    }
+
     void Update()
     {
 
@@ -74,6 +113,9 @@
 
             Debug.Log("Current Lowest Clicks : " + player.bestattempts);
 
+            // Kept for the result, because the record may be replaced below.
+            int previous_best = player.bestattempts;
+
             // Stores deaths + 1. With a record of 2, a finish with 0 deaths saves 1, and a finish
             // with 1 death saves 2 again.
             if (player.deaths < player.bestattempts)
@@ -82,6 +124,13 @@
                 PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
                 b_first_run = false;
                 print("Best Attempts" + player.bestattempts);
+            }
+
+            // Compares deaths + 1, the count that is stored, so a tie is not called a new best.
+            if (!b_result_shown)
+            {
+                ShowResult(DescribeResult(player.deaths + 1, previous_best));
+                b_result_shown = true;
             }
         }
 
